The setup code for the top buttons and the grid columns of the miner template screen repeats the same statements over and over. All four buttons get the same size, row, visual style flag and click wiring, and differ only in position, tab order, caption and handler. Every column writes its field name twice, as binding field and as data property, and its name follows a fixed pattern. This hides the few values that really differ and makes a new button or column easy to get wrong. The screen must look and behave exactly as it does now.

This form builds its whole layout in its own InitializeComponent. There is no separate designer partial, so these lines are probably kept by hand and not regenerated. Two stretches of that method are mostly repetition. The first covers the four toolbar buttons, btnQuery, btnAdd, btnDelete and btnSave. Each gets its own comment banner and then the same seven assignments: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, and a Click subscription. The second covers the four grid columns, colUserID, colMinerTemplate, colMiner and colMinerCommand. Each sets BindingField and DataPropertyName to the same string, then a HeaderText, a Name, and a few column-specific extras.

Looking at the button values, the real differences are small. Every button is 75 by 23 and sits at Y = 5 on the top panel. Every button has UseVisualStyleBackColor set to true. The X positions are 8, 95, 176 and 257. The tab indexes are 0 to 3 in the same order. The captions are 조회, 추가, 삭제 and 저장, and each button has its own click handler. Two numbers, two strings and one handler are the only information per button. The rest is copy and paste, and it is where a future button could quietly get a different size or miss the visual style flag.

The columns repeat in a different way. For all four, BindingField and DataPropertyName carry the identical field name: UserID, MinerTemplate, Miner and MinerCommand. The column Name is always "col" followed by that field. The field string is therefore written out twice per column, and a third time inside the Name. The framework grid very likely uses BindingField when it hands rows to SP_MinerTemplate_S and reads rows back from SP_MinerTemplate_Q. The constructor's comment about hdnUserID also points to BindingField mattering for the query parameters. A typo that makes BindingField and DataPropertyName disagree would therefore break saving or loading silently. That is a good reason to state the field once.

My plan is to add two small static helpers just above InitializeComponent and call them from the two stretches. The button helper takes the button, its name, its left offset, its tab index, its caption and its click handler. It applies the fixed Y of 5 and the fixed 75 by 23 size itself, sets UseVisualStyleBackColor to true, and subscribes the handler. The column helper takes the column, the field and the header text. It sets BindingField and DataPropertyName to the field, sets HeaderText, and sets Name to "col" plus the field. The extras that only some columns have stay as plain assignments right after the call: ReadOnly and Visible on colUserID, the MaxInputLength and MaxLength of 50 plus Width 150 on colMinerTemplate, Width 120 on colMiner, and MaxLength 32767 plus Width 640 on colMinerCommand.

One wrinkle is that the columns are of two different framework types. Three are DataGridViewDevTextBoxColumn and colMiner is DataGridViewDevComboBoxColumn. BindingField lives on those framework types, and I cannot count on a shared base or interface that exposes it. A single helper taking DataGridViewColumn could not set BindingField. So I write two overloads of the column helper with identical bodies, one for each column type. That leaves four short lines of duplication, in place of sixteen scattered ones, and overload resolution picks the right one at each call without casts.

I also considered a table-driven approach, an array of button descriptors looped over, or a helper that builds the button and returns it. I reject both. The buttons are already created earlier in InitializeComponent and stored in fields that the panel's Controls.Add calls use. Moving creation into the helper would reshuffle that ordering and touch more of the method than needed. A descriptor array would add a type just to hold four rows and would read worse than four call lines. Plain calls keep each button's distinguishing values on one line, in the same order as now.

For the column Name I derive "col" plus the field rather than passing it in. Every current column already follows that rule exactly, so no name changes. Deriving it also enforces the convention for future columns. The string "colMinerTemplate" no longer appears literally, but the field colMinerTemplate still does, and nothing in this form looks a column up by that name string.

I also want the order of property writes to stay harmless. For buttons the helper keeps the original order: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, Click. For columns, Name now comes before MaxInputLength and MaxLength on colMinerTemplate, and before MaxLength on colMinerCommand. These are independent property setters on a column that is not yet attached to a shown grid, so the order should not matter. Width, ReadOnly and Visible are still written after the helper call, as before.

A worked example for btnDelete. Today the lines give Location (176, 5), Name "btnDelete", Size (75, 23), TabIndex 2, Text "삭제", UseVisualStyleBackColor true, and btnDelete_Click on Click. The new call passes "btnDelete", 176, 2, "삭제" and a handler for btnDelete_Click. The helper produces Location (176, 5), Size (75, 23) and UseVisualStyleBackColor true from its fixed values, so the result is identical. For colMinerTemplate, today's code gives BindingField "MinerTemplate", DataPropertyName "MinerTemplate", HeaderText "템플릿명", MaxInputLength 50, MaxLength 50, Name "colMinerTemplate" and Width 150. The new call with "MinerTemplate" and "템플릿명", plus the three follow-up lines, gives the same seven values.

colUserID shows why width stays outside the helper. Today it never sets Width, so it keeps the column's default. If the helper took a width, colUserID would need some value passed, and I would be asserting a default I do not want to rely on. Keeping Width out leaves colUserID exactly as untouched as it is now. It also stays hidden and read-only, which btnAdd_Click relies on when it writes the user id into new rows.

The comment banners shrink too. Each of the eight controls has a three-line banner naming it. I replace each group with one short banner that states the shared rule: buttons share one row and size, and columns bind and show one field and are named after it. That comment becomes the single place that documents the convention the helpers enforce. The helpers get a short comment of their own in the same tone as the rest of the file.

Nothing outside InitializeComponent changes. The constructor still sets hdnUserID.Text and colMiner's DataSource, ValueMember and DisplayMember after InitializeComponent returns. So colMiner still binds to the caller's Code/Value table. The Main caller still passes the user id, the three server settings and the miner table, exactly as today. The handlers, Query, the status messages and the procedure names on grdTemplate all stay as they are. Only the helper insertion and the two setup stretches change. The panel and grid property blocks around them are left alone, because their types differ and they each occur only once.

A useful test is to open the form and compare control state against today's values. Check that the four buttons have the positions, sizes, tab order and captions listed above. Check that clicking each one still reaches its own handler exactly once, since a double subscription would be the easy mistake here. For the grid, assert that every column's Name equals "col" plus its DataPropertyName and that BindingField equals DataPropertyName. Also check that colUserID is still invisible and read-only. Then a query and save round trip confirms the binding fields still line up with SP_MinerTemplate_Q and SP_MinerTemplate_S.

@@ -141,6 +141,37 @@
             base.Dispose(disposing);
         }
 
+        // Every toolbar button sits on the same row (top 5) with the same 75 x 23 size; only the
+        // left offset, tab order, caption and handler differ.
+        private static void SetupButton(Button button, string name, int left, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(left, 5);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        // A grid column binds and displays the same field, so the field is given once and the
+        // column is named "col" plus that field.
+        private static void SetupColumn(DataGridViewDevTextBoxColumn column, string field, string header)
+        {
+            column.BindingField = field;
+            column.DataPropertyName = field;
+            column.HeaderText = header;
+            column.Name = "col" + field;
+        }
+
+        private static void SetupColumn(DataGridViewDevComboBoxColumn column, string field, string header)
+        {
+            column.BindingField = field;
+            column.DataPropertyName = field;
+            column.HeaderText = header;
+            column.Name = "col" + field;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -192,45 +223,12 @@
             this.hdnUserID.TabIndex = 4;
             this.hdnUserID.Visible = false;
             // 
-            // btnQuery
-            // 
-            this.btnQuery.Location = new System.Drawing.Point(8, 5);
-            this.btnQuery.Name = "btnQuery";
-            this.btnQuery.Size = new System.Drawing.Size(75, 23);
-            this.btnQuery.TabIndex = 0;
-            this.btnQuery.Text = "조회";
-            this.btnQuery.UseVisualStyleBackColor = true;
-            this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
-            // 
-            // btnAdd
-            // 
-            this.btnAdd.Location = new System.Drawing.Point(95, 5);
-            this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Size = new System.Drawing.Size(75, 23);
-            this.btnAdd.TabIndex = 1;
-            this.btnAdd.Text = "추가";
-            this.btnAdd.UseVisualStyleBackColor = true;
-            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
-            // 
-            // btnDelete
-            // 
-            this.btnDelete.Location = new System.Drawing.Point(176, 5);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(75, 23);
-            this.btnDelete.TabIndex = 2;
-            this.btnDelete.Text = "삭제";
-            this.btnDelete.UseVisualStyleBackColor = true;
-            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
-            // 
-            // btnSave
-            // 
-            this.btnSave.Location = new System.Drawing.Point(257, 5);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(75, 23);
-            this.btnSave.TabIndex = 3;
-            this.btnSave.Text = "저장";
-            this.btnSave.UseVisualStyleBackColor = true;
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // buttons: one row on the top panel, all the same size
+            // 
+            SetupButton(this.btnQuery, "btnQuery", 8, 0, "조회", new System.EventHandler(this.btnQuery_Click));
+            SetupButton(this.btnAdd, "btnAdd", 95, 1, "추가", new System.EventHandler(this.btnAdd_Click));
+            SetupButton(this.btnDelete, "btnDelete", 176, 2, "삭제", new System.EventHandler(this.btnDelete_Click));
+            SetupButton(this.btnSave, "btnSave", 257, 3, "저장", new System.EventHandler(this.btnSave_Click));
             // 
             // grdTemplate
             // 
@@ -259,40 +257,19 @@
             this.grdTemplate.SPSaveName = "SP_MinerTemplate_S";
             this.grdTemplate.TabIndex = 1;
             // 
-            // colUserID
-            // 
-            this.colUserID.BindingField = "UserID";
-            this.colUserID.DataPropertyName = "UserID";
-            this.colUserID.HeaderText = "UserID";
-            this.colUserID.Name = "colUserID";
+            // columns: each binds and shows one field and is named "col" plus that field
+            // 
+            SetupColumn(this.colUserID, "UserID", "UserID");
             this.colUserID.ReadOnly = true;
             this.colUserID.Visible = false;
-            // 
-            // colMinerTemplate
-            // 
-            this.colMinerTemplate.BindingField = "MinerTemplate";
-            this.colMinerTemplate.DataPropertyName = "MinerTemplate";
-            this.colMinerTemplate.HeaderText = "템플릿명";
+            SetupColumn(this.colMinerTemplate, "MinerTemplate", "템플릿명");
             this.colMinerTemplate.MaxInputLength = 50;
             this.colMinerTemplate.MaxLength = 50;
-            this.colMinerTemplate.Name = "colMinerTemplate";
             this.colMinerTemplate.Width = 150;
-            // 
-            // colMiner
-            // 
-            this.colMiner.BindingField = "Miner";
-            this.colMiner.DataPropertyName = "Miner";
-            this.colMiner.HeaderText = "마이너";
-            this.colMiner.Name = "colMiner";
+            SetupColumn(this.colMiner, "Miner", "마이너");
             this.colMiner.Width = 120;
-            // 
-            // colMinerCommand
-            // 
-            this.colMinerCommand.BindingField = "MinerCommand";
-            this.colMinerCommand.DataPropertyName = "MinerCommand";
-            this.colMinerCommand.HeaderText = "마이너 명령";
+            SetupColumn(this.colMinerCommand, "MinerCommand", "마이너 명령");
             this.colMinerCommand.MaxLength = 32767;
-            this.colMinerCommand.Name = "colMinerCommand";
             this.colMinerCommand.Width = 640;
             // 
             // statusStrip1
